In the pipeline stage editor, input that leaves a stage exactly as it was still counts as an unsaved change. Typing a space after a stage name, entering 33.333 over a probability kept as 33.33, or picking the colour a stage already has all do this. The name and probability boxes also go on showing text that differs from what was stored. Only input that really alters the stage's name, kind, probability or colour should count, and both boxes should settle on the stored value, so that an unsaved state can be trusted.

The stage editor has four inputs that assign a single value straight onto the stage: the name box, the kind combo, the probability box and the colour swatches. Each one has a handler that assigns the new value and then reports it, through OnContentEdited for three of them and MarkDirty for the probability. None of the four asks whether the assignment altered anything. The only filter is the _loading check in the name and probability handlers, and that answers a different question: whether the page is being filled, not whether the value moved.

The gap matters most for the name and the probability, because both are normalised on the way in. The name is trimmed and the probability is rounded to two decimal places. So there is a whole class of input that the control sees as new and the stage does not. The handlers react to the control's view, which is the wrong one for deciding whether there is anything to save.

Take a stage stored as "Won". The user puts the caret at the end and presses space. TextChanged fires with "Won ", the trim gives "Won", the same name is assigned again and OnContentEdited runs. The page now counts a change that does not exist. Under the new lines the trimmed text is compared with stage.Name first, they match, and the handler returns. Typing "Won b" gives a different trimmed name, so it is stored and reported just as it is today.

The probability has the same shape. With 33.33 stored, typing 33.333 raises ValueChanged, rounding gives 33.33, the same number is assigned and MarkDirty runs. The box meanwhile holds 33.333, so the user sees a figure that is not the one kept. With the new lines the rounded value goes back into the box, the comparison finds 33.33 on both sides, and nothing is marked. Typing 40.126 over 40 stores 40.13, shows 40.13 and marks the page, as a real change should.

The colour case is plainer. Clicking a swatch assigns argb, repaints the preview and reports, even if that is the stage's present colour. Opening the palette to look and clicking the same dot is a natural way to back out, so it should cost nothing. I still want the flyout to close on that click, because a swatch that seems to ignore a press would be worse than the present behaviour. The close therefore comes first, and the comparison comes after it.

For the kind combo I expect the callback to run mostly when the selection really moves, so the wasted report is probably rare there. I add the same comparison anyway. The rule is then the same for all four inputs, and it no longer depends on exactly when the combo chooses to call back.

There is a second reason to compare in the name handler. A TextBox raises TextChanged asynchronously, so the event caused by the initial Text value can arrive after the filling is over, when _loading is probably false again. The flag cannot catch that, but a comparison with the stage can. One wrinkle is a name already stored with surrounding spaces, which would differ from its own trimmed form. That is why the handler also returns when the raw text equals stage.Name: nobody has typed anything in that case.

I considered putting the check inside OnContentEdited and MarkDirty, by comparing the page with a snapshot of what was last saved. That would also notice when someone types a change and then reverses it. It is a much larger step, though: it needs a copy of the pipeline and a definition of equality for everything on it, and those two methods are probably called for rules and actions too. The fault here is that four handlers report without looking, so the handlers are where I fix it. Typing a letter and deleting it will still leave the page marked, and I accept that.

Once dropped spaces no longer register, the name box should not go on showing them. The tidying cannot happen while the user types: trimming on every keystroke would swallow the space between two words before the second word begins. LostFocus is the right moment, and it already has a handler there that re-reads the rule rows once the name is settled. I keep that call and do the tidying just before it.

The tidying needs a careful condition. It rewrites the box only when the text differs from stage.Name and its trimmed form equals stage.Name. If a last keystroke has not been processed yet, the trimmed text does not match and the box is left alone, so no typing is lost. If the stored name itself carries spaces, the box matches it exactly and merely tabbing through does not quietly rename the stage. Setting Text raises TextChanged again, and the new comparison makes that second event harmless.

Writing to probability.Value inside its own ValueChanged handler deserves the same attention. If the control raises the event again, the inner call sees an already rounded value, stores and marks it if it is new, and the outer call then finds it equal and returns. If the control suppresses the nested event, the outer call does the storing. Either way the stage is written at most once and MarkDirty runs at most once. A cleared box reports NaN, which still becomes null, and comparing with Equals rather than the != operator matters because NaN is never equal to itself under the operators.

To keep the two directions consistent I put the conversions into small static helpers beside the editor. StoredStageName is the trim, with a null text becoming empty as before. StoredProbability is the existing blank-to-null and two-decimal rounding, unchanged. ProbabilityBoxValue turns a stored figure back into what the box holds, and the initial Value uses it too, so the box is filled and corrected by one rule. A plain inline comparison is enough for the kind and the colour, since neither is normalised.

Nothing about what gets stored changes: the same trimming, rounding and null handling apply, and the method's signature is untouched. That matters because the same editor serves both the full-width stage rows and the compact panel beside the diagram. Both get the new behaviour from the shared handlers, with no separate branch for either form.

A test should pin the helpers first, since they need no running page: "  Won " to "Won", null to an empty string, 33.333 to 33.33, NaN to null, and null back to NaN. Beyond that, the cases worth driving through the controls are a trailing space that leaves the page unmarked, a space between two words that survives typing, an over-precise probability that snaps back, and the current colour being picked again with the flyout closing. Each should be paired with a real change that still marks the page, so the comparisons cannot pass by suppressing everything.

@@ -60,20 +60,47 @@
                 return;
             }
 
-            // Surrounding spaces are trimmed before storing, so "  Won " is saved as "Won". A null
-            // text is stored as an empty name, never as null.
-            stage.Name = name.Text?.Trim() ?? string.Empty;
+            // A space typed at either end leaves the stored name as it was, and so does a
+            // TextChanged that arrives late, after the page has been filled. Neither is an edit.
+            // The raw text is compared too, for a name that was stored with spaces around it.
+            var entered = StoredStageName(name.Text);
+            if (string.Equals(name.Text, stage.Name, StringComparison.Ordinal)
+                || string.Equals(entered, stage.Name, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            stage.Name = entered;
             OnContentEdited();
         };
-        // A rule row names the stage it goes to, so the rows are re-read once the name is
-        // settled rather than on every keystroke.
-        name.LostFocus += (_, _) => RefreshRuleRowsIfStagesRenamed();
+        name.LostFocus += (_, _) =>
+        {
+            // Spaces that were dropped from the stored name are dropped from the box as well. This
+            // waits until the box is left, because trimming on every keystroke would swallow the
+            // space between two words.
+            if (!string.Equals(name.Text, stage.Name, StringComparison.Ordinal)
+                && string.Equals(StoredStageName(name.Text), stage.Name, StringComparison.Ordinal))
+            {
+                name.Text = stage.Name;
+            }
+
+            // A rule row names the stage it goes to, so the rows are re-read once the name is
+            // settled rather than on every keystroke.
+            RefreshRuleRowsIfStagesRenamed();
+        };
 
         var kindChoices = Enum.GetValues<PipelineStageKindEnum>()
             .Select(k => new Choice(OpportunityUi.KindWords(k), k)).ToList();
         var kind = ChoiceCombo(kindChoices, stage.Kind, v =>
         {
-            stage.Kind = (PipelineStageKindEnum)v;
+            // Settling on the kind the stage already has is not an edit.
+            var chosen = (PipelineStageKindEnum)v;
+            if (chosen == stage.Kind)
+            {
+                return;
+            }
+
+            stage.Kind = chosen;
             OnContentEdited();
         });
         ToolTipService.SetToolTip(kind,
@@ -84,7 +111,7 @@
             Maximum = 100,
             SmallChange = 5,
             PlaceholderText = "%",
-            Value = stage.Probability == null ? double.NaN : (double)stage.Probability.Value,
+            Value = ProbabilityBoxValue(stage.Probability),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
         ToolTipService.SetToolTip(probability,
@@ -97,10 +124,23 @@
                 return;
             }
 
-            // NaN is how the NumberBox reports a blank field, so a cleared box stores null rather
-            // than zero. Otherwise the value is rounded to two decimal places, so 33.333 is stored
-            // as 33.33.
-            stage.Probability = double.IsNaN(probability.Value) ? null : Math.Round((decimal)probability.Value, 2);
+            // The box accepts more decimals than the stage keeps, so it is set back to the value
+            // that is stored. Equals is used because it treats two blank (NaN) values as the same.
+            var entered = StoredProbability(probability.Value);
+            var shown = ProbabilityBoxValue(entered);
+            if (!shown.Equals(probability.Value))
+            {
+                probability.Value = shown;
+            }
+
+            // A value that rounds to the one already stored is not an edit. This also ends the
+            // outer call if setting the box above raised ValueChanged again.
+            if (entered == stage.Probability)
+            {
+                return;
+            }
+
+            stage.Probability = entered;
             // Probability does not appear in rule rows, so the page is only marked dirty here and
             // not sent through OnContentEdited.
             MarkDirty();
@@ -233,6 +273,24 @@
         return newer;
     }
 
+    /// <summary>
+    ///     A stage name as it is stored: "  Won " becomes "Won", and a null text becomes an
+    ///     empty name.
+    /// </summary>
+    private static string StoredStageName(string text) => text?.Trim() ?? string.Empty;
+
+    /// <summary>
+    ///     A probability as it is stored. NaN is how the NumberBox reports a blank field, so it
+    ///     becomes null rather than zero. Anything else is rounded to two decimal places, so
+    ///     33.333 becomes 33.33.
+    /// </summary>
+    private static decimal? StoredProbability(double value) =>
+        double.IsNaN(value) ? null : Math.Round((decimal)value, 2);
+
+    /// <summary>A stored probability as the NumberBox holds it, with NaN for none.</summary>
+    private static double ProbabilityBoxValue(decimal? stored) =>
+        stored == null ? double.NaN : (double)stored.Value;
+
     private Button BuildColorButton(PipelineStageDto stage)
     {
         var swatch = new Border
@@ -287,13 +345,19 @@
             AutomationProperties.SetName(swatchButton, word);
             swatchButton.Click += (_, _) =>
             {
-                // The chosen colour is written to the stage and to the small preview dot at the
-                // same time, so the preview updates without rebuilding the editor.
+                // The flyout closes as soon as one colour is picked, even the present one, so each
+                // open of the flyout sets at most one colour.
+                flyout.Hide();
+                // The small preview dot is painted here, so it updates without rebuilding the
+                // editor.
+                swatch.Background = OpportunityUi.StageBrush(argb);
+                // Picking the colour the stage already has is not an edit.
+                if (stage.Color == argb)
+                {
+                    return;
+                }
+
                 stage.Color = argb;
-                swatch.Background = OpportunityUi.StageBrush(argb);
-                // The flyout closes as soon as one colour is picked, so each open of the flyout
-                // sets exactly one colour.
-                flyout.Hide();
                 OnContentEdited();
             };
             Grid.SetRow(swatchButton, i / columns);
